The only way to give something its own icon today is for a custom item to carry an ItemDef sprite. Every other kind comes only from what ships under Resources: buildings, structures, recipes, cursor tools, block items and the interface icons. Code that adds content or reskins the interface at runtime cannot replace or supply those icons.

I want a way to set a replacement icon for any kind and name while the game runs, and to clear it again. The replacement should take priority over the loaded icon and over an item's own sprite. It should also reach the interface icons that the UI reads directly.

Every icon lookup in this class ends in CachedSprite, except two. SpriteForItem returns an ItemDef sprite before it falls back to the folder. The interface icons are public Sprite fields that Awake fills once by reflection. CachedSprite builds the path "Icons/" + kind + "/" + name, consults cachedSprites and loads from Resources on a miss. Whatever is packed into Resources therefore decides the icon. The ItemDef sprite is the one exception, and it covers items only.

The gap is plain from that shape. A building, structure, recipe or block item added at runtime has no file under Icons/Buildings, Icons/Structures and so on. SpriteForBuilding of such a value returns null, and there is no hook to supply anything better. Even a custom item with an ItemDef sprite gets nothing in SpriteForBlockItem, because that method never looks at the ItemDef. Interface icons are worse off. Awake reads them once, and callers such as the terrain generator UI then read Instance.terrainGenNoise directly, so there is no later point at which a replacement could take effect.

One option is to widen the ItemDef idea and ask each kind's definition for a sprite. That would need changes in Crafting and in the building and structure data outside this class, and it still would not reach the interface icons or enums in general. The whole point of the class is that every icon is addressed by a kind folder and a name. An override table keyed by that same path is the smallest thing that covers every kind uniformly, including the generic Enum branch of GetSprite.

So I keep a second static dictionary, overrideSprites, keyed by the same path string as cachedSprites. CachedSprite splits in two. LoadedSprite keeps the current body unchanged: the cache, the reload when the cached entry is null, and Resources.Load. CachedSprite asks the override table first and falls back to LoadedSprite. IconPath builds the path in one place so the two tables cannot drift apart. Every SpriteForX method that already goes through CachedSprite picks up overrides with no further work. That includes SpriteForBuilding, SpriteForStructure, SpriteForBlockItem, SpriteForLogicBlockRender, SpriteForItemTier, the TriggerTypes, LogicGates, Slots and TargetActions folders, and the Enum case.

Two methods need explicit attention because they choose among several sources. In SpriteForItem I decide that an override beats the ItemDef sprite. An override is the most specific and most recent statement of what an item should look like. If it sat between the ItemDef sprite and the folder, a custom item could never be reskinned. The item's override check therefore comes right after the None guard, and the folder load uses LoadedSprite so the table is not consulted twice. None still gives null, as its doc says; SpriteForNoneItem still goes through CachedSprite and so can be overridden. SpriteForRecipe currently shows the first output and reaches Icons/Recipes only when there are no outputs. A Recipes override that applied only to output-less recipes would be surprising, so the recipe's own override is checked before the output. A null recipe still gives SpriteForNoneItem.

The interface icons need the most care. An override for kind "Interface" and a field name such as accessInput has to change the field on the live instance, since SpriteForAccess, SpriteForToggleState and the math operators all read those fields. Clearing the override has to bring back what was there. Reloading from Resources is not enough, because the prefab may have assigned a sprite that does not exist under Icons/Interface at all.

For that reason Awake now records, per field name, the sprite it ends up with from the prefab or from LoadedSprite, in an instance dictionary, defaultInterfaceSprites. It then writes the override into the field if one is already registered. Overrides are static and survive a scene reload, so anything registered before the component wakes is applied at once. A private helper, RefreshInterfaceSprite, looks the field up by name with the same binding flags Awake uses. If the name is not a Sprite field, or there is no instance yet, it does nothing. Otherwise it writes the override, or the recorded default when none exists. The helper relies on Unity's null comparison on instance, so a destroyed manager is skipped.

The public surface has three methods. SetSpriteOverride(kind, name, sprite) takes the folder names this class already uses. ClearSpriteOverride(kind, name) does nothing when no override was set. ClearAllSpriteOverrides restores every interface field from the recorded defaults. Passing a null sprite to SetSpriteOverride clears the override instead of storing null. A stored null would be indistinguishable from "hide this icon", which is a different feature. An empty or null kind or name throws ArgumentException, because such a key can never match a lookup and would only hide a caller's mistake.

An example makes the behaviour concrete. Take a recipe whose first output is some item X. Today SpriteForRecipe returns SpriteForItem(X), and that stays true while no override exists. After SetSpriteOverride("Recipes", recipe.type.ToString(), s), it returns s. After ClearSpriteOverride with the same arguments, it returns SpriteForItem(X) again.

For an interface icon, SpriteForAccess(AccessType.In) today returns whatever Awake put into accessInput. After SetSpriteOverride("Interface", "accessInput", s), the field holds s and SpriteForAccess(In) returns s. After clearing, the field holds the recorded default again. A call with "Interface" and a name that is no field, say "foo", is still stored, so CachedSprite("Interface", "foo") would return it. It just has no field to update.

There are some edge cases to keep in mind. Keys are compared ordinally, so the name has to match the enum's ToString exactly, as the folder names already require. Because ItemType lookups for Items and BlockItems are separate folders, an Items override does not change what stands on a logistic block. Whoever wants that sets a BlockItems override too. I state the folder list in the doc comment so a caller knows which kinds exist. SpriteForAccess for In and Out reads the interface fields, not Icons/Access, so I document that those two follow Interface overrides of accessInput and accessOutput.

Nothing else changes for existing callers. With an empty override table, CachedSprite does exactly what it does today. SpriteForItem returns the ItemDef sprite first and then the folder. SpriteForRecipe takes the output path. Awake assigns the same values it assigned before, because prefab-set fields are kept and unset ones come from the same Icons/Interface path. The defaultInterfaceSprites field is private and not a Sprite, so the reflection loop over public Sprite fields does not pick it up.

Four comments have to stay true after this: the class summary, the item and recipe summaries, and the GetSprite summary. Each gets a sentence stating where overrides rank.

A test should pin down the following. An override beats an ItemDef sprite, and clearing it returns the ItemDef sprite. A recipe override beats the first output. SetSpriteOverride with null behaves like clearing. An Interface override set before Awake lands in the field when Awake runs. ClearAllSpriteOverrides restores a prefab-assigned interface sprite, not a Resources one. The None item still returns null from SpriteForItem even when "Items/None" is overridden, while SpriteForNoneItem returns the override.

@@ -7,6 +7,8 @@
 /// Hands out the icon of an item, building, structure, tool and the like: one sprite per value,
 /// loaded once from Resources/Icons/&lt;kind&gt;/&lt;name&gt; and kept. A custom item's own icon (its
 /// ItemDef sprite) comes before the built-in one. The named sprites below are the interface's icons.
+/// Code can set an override for any kind and name at runtime (see SetSpriteOverride); it comes
+/// before both the loaded icon and an ItemDef sprite until it is cleared.
 /// </summary>
 public class IconManager : MonoBehaviour
 {
@@ -145,25 +147,62 @@
 	// Loaded sprites by their path below Resources.
 	private static readonly Dictionary<string, Sprite> cachedSprites = new Dictionary<string, Sprite>();
 
+	// Sprites set at runtime by their path below Resources; they come before loaded and ItemDef ones.
+	private static readonly Dictionary<string, Sprite> overrideSprites = new Dictionary<string, Sprite>();
+
+	// What each interface icon field held once loaded, so that clearing an override restores it.
+	private readonly Dictionary<string, Sprite> defaultInterfaceSprites = new Dictionary<string, Sprite>();
+
 	public static IconManager Instance => instance;
 
 	private void Awake()
 	{
 		instance = this;
+		defaultInterfaceSprites.Clear();
 		// Interface icons that the prefab leaves unassigned are loaded from Icons/Interface by
-		// their field name.
+		// their field name. What the prefab or Resources give is kept, so that clearing an override
+		// brings it back; an override set before this component woke up takes its place at once.
 		foreach (FieldInfo field in typeof(IconManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.FieldType == typeof(Sprite) && (Sprite)field.GetValue(this) == null)
+			if (field.FieldType != typeof(Sprite))
 			{
-				field.SetValue(this, CachedSprite("Interface", field.Name));
+				continue;
 			}
-		}
+			Sprite sprite = (Sprite)field.GetValue(this);
+			if (sprite == null)
+			{
+				sprite = LoadedSprite("Interface", field.Name);
+			}
+			defaultInterfaceSprites[field.Name] = sprite;
+			Sprite overrideSprite;
+			field.SetValue(this, TryGetOverride("Interface", field.Name, out overrideSprite) ? overrideSprite : sprite);
+		}
+	}
+
+	private static string IconPath(string kind, string name)
+	{
+		return "Icons/" + kind + "/" + name;
+	}
+
+	private static bool TryGetOverride(string kind, string name, out Sprite sprite)
+	{
+		return overrideSprites.TryGetValue(IconPath(kind, name), out sprite);
 	}
 
 	private static Sprite CachedSprite(string kind, string name)
 	{
-		string path = "Icons/" + kind + "/" + name;
+		Sprite sprite;
+		if (TryGetOverride(kind, name, out sprite))
+		{
+			return sprite;
+		}
+		return LoadedSprite(kind, name);
+	}
+
+	// The icon from Resources alone, without looking at overrides.
+	private static Sprite LoadedSprite(string kind, string name)
+	{
+		string path = IconPath(kind, name);
 		Sprite sprite;
 		if (!cachedSprites.TryGetValue(path, out sprite) || sprite == null)
 		{
@@ -174,20 +213,94 @@
 	}
 
 	/// <summary>
-	/// None has no icon (null); see SpriteForNoneItem.
+	/// Shows the given sprite instead of the icon at Icons/&lt;kind&gt;/&lt;name&gt; until the override
+	/// is cleared, for instance to give a building, structure or recipe added at runtime its own icon.
+	/// The kind is one of the folders used below (Items, BlockItems, NaturalResources, Buildings,
+	/// Structures, Recipes, CursorTools, ...) or Interface with the name of one of the icon fields
+	/// above, which then changes on the live instance too. A null sprite clears the override.
+	/// </summary>
+	public static void SetSpriteOverride(string kind, string name, Sprite sprite)
+	{
+		if (string.IsNullOrEmpty(kind) || string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("An icon override needs a kind and a name.");
+		}
+		if (sprite == null)
+		{
+			ClearSpriteOverride(kind, name);
+			return;
+		}
+		overrideSprites[IconPath(kind, name)] = sprite;
+		if (kind == "Interface")
+		{
+			RefreshInterfaceSprite(name);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the usual icon at Icons/&lt;kind&gt;/&lt;name&gt;; nothing happens if it had no override.
+	/// </summary>
+	public static void ClearSpriteOverride(string kind, string name)
+	{
+		if (overrideSprites.Remove(IconPath(kind, name)) && kind == "Interface")
+		{
+			RefreshInterfaceSprite(name);
+		}
+	}
+
+	public static void ClearAllSpriteOverrides()
+	{
+		overrideSprites.Clear();
+		if (instance != null)
+		{
+			foreach (string name in instance.defaultInterfaceSprites.Keys)
+			{
+				RefreshInterfaceSprite(name);
+			}
+		}
+	}
+
+	// Puts an interface icon field of the live instance back in step with the overrides.
+	private static void RefreshInterfaceSprite(string name)
+	{
+		if (instance == null)
+		{
+			return;
+		}
+		FieldInfo field = typeof(IconManager).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.FieldType != typeof(Sprite))
+		{
+			return;
+		}
+		Sprite sprite;
+		if (!TryGetOverride("Interface", name, out sprite))
+		{
+			instance.defaultInterfaceSprites.TryGetValue(name, out sprite);
+		}
+		field.SetValue(instance, sprite);
+	}
+
+	/// <summary>
+	/// None has no icon (null); see SpriteForNoneItem. An override comes before the item's own
+	/// ItemDef sprite.
 	/// </summary>
 	public static Sprite SpriteForItem(ItemType t)
 	{
 		if (t == ItemType.None)
 		{
 			return null;
+		}
+		Sprite sprite;
+		if (TryGetOverride("Items", t.ToString(), out sprite))
+		{
+			return sprite;
 		}
 		ItemDef def = Crafting.GetCachedItemDef(t);
 		if (def != null && def.sprite != null)
 		{
 			return def.sprite;
 		}
-		return CachedSprite("Items", t.ToString());
+		return LoadedSprite("Items", t.ToString());
 	}
 
 	public static Sprite SpriteForNoneItem()
@@ -257,7 +370,8 @@
 	}
 
 	/// <summary>
-	/// A recipe shows its first output; a recipe without outputs has its own icon.
+	/// A recipe shows its first output; a recipe without outputs has its own icon. An override set
+	/// for the recipe comes before its output.
 	/// </summary>
 	public static Sprite SpriteForRecipe(Recipe recipe)
 	{
@@ -265,11 +379,16 @@
 		{
 			return SpriteForNoneItem();
 		}
+		Sprite sprite;
+		if (TryGetOverride("Recipes", recipe.type.ToString(), out sprite))
+		{
+			return sprite;
+		}
 		if (recipe.cachedOutput.Count > 0)
 		{
 			return SpriteForItem(recipe.cachedOutput[0].itemType);
 		}
-		return CachedSprite("Recipes", recipe.type.ToString());
+		return LoadedSprite("Recipes", recipe.type.ToString());
 	}
 
 	public static Sprite SpriteForEntity(EntityId id)
@@ -305,6 +424,10 @@
 		return CachedSprite("ConnectorAccess", access.ToString());
 	}
 
+	/// <summary>
+	/// In and Out show the interface icons accessInput and accessOutput, so they follow Interface
+	/// overrides of those names; other values come from Icons/Access.
+	/// </summary>
 	public static Sprite SpriteForAccess(AccessType access)
 	{
 		switch (access)
@@ -361,7 +484,8 @@
 
 	/// <summary>
 	/// The icon of any displayable object: the kinds above by their type, any other enum value from
-	/// Icons/&lt;enum name&gt;/&lt;value&gt;; null for anything else.
+	/// Icons/&lt;enum name&gt;/&lt;value&gt;; null for anything else. An override set for the same kind
+	/// and name comes first wherever an icon is looked up by path.
 	/// </summary>
 	public static Sprite GetSprite(object obj)
 	{
